LineSegment2 accepts lines at any angle, but its geometry only works for vertical and horizontal ones. For a slanted line, Crosses never reports a crossing, IsOnLine compares nothing but the height of the end point, IntersectsWith says yes for any rectangle that meets the line's bounding box, and Merge always throws. Make all four give geometrically right answers for slanted lines, within the line width as tolerance. Merge should join slanted lines that share an axis and keep raising ArgumentException for other combinations that involve a slanted line. Results for vertical and horizontal lines must not change.

LineSegment2 holds two arbitrary points, so nothing about the data says that a line is upright or level. The geometry methods assume it anyway. Crosses, IsOnLine and Merge ask whether the line is vertical or horizontal and have no proper answer for the rest. I want a slanted line to be a known third case instead of something that falls into whichever default happens to be nearest.

Crosses shows this most plainly. It starts with crosses set to false and crosspoint set to PointF.Empty, then asks IsHorizontal(). A slanted line answers no to that question and to its vertical counterpart, so the defaults come back untouched. Take a line from (0,0) to (100,100) and another from (0,50) to (100,50), both of width 1. They plainly meet at (50,50), yet the present answer is false with an empty point, whichever of the two is asked.

IsOnLine goes wrong in a different way. Its else side compares point.Y with EndPoint().Y, which is right for a level line only. On the same diagonal, (50,50) lies exactly on the line but is refused because 50 is not close to 100. The point (0,100) is accepted because its height matches the end point, although it sits about 70.7 units off the axis.

IntersectsWith intersects the rectangle with GetBounds() and accepts any overlap. For an upright or level line the bounds are practically the line itself, so that is fair. For a diagonal the bounds are mostly empty space. A rectangle spanning 60 to 90 in X and 0 to 30 in Y overlaps the box of the diagonal from (0,0) to (100,100), so the method says true while the line passes well clear of it.

Merge has a vertical branch and an else side that throws ArgumentException unless both lines are horizontal. Two slanted pieces of one stroke, say (0,0) to (10,10) and (30,30) to (20,20), therefore raise an exception even though a single line covers both. Merging is done while neighbouring lines are being grouped, so a throw there is a harsh outcome for a shape that has a sound answer.

First I need a definition. A line is slanted when its ends differ in both X and Y by more than the existing Epsilon tolerance of 0.01, using the same AreEqual that the vertical and horizontal checks rest on. That keeps the three classes from overlapping. A line whose ends coincide in both coordinates belongs to none of them, and on its own it keeps the treatment it has today.

The tempting alternative is one general algorithm for every direction. I decide against it because the axis-aligned branches in Crosses have their own tolerances and their own choice of crossing point, and callers probably lean on those details. Splitting off the slanted case before those branches run leaves them alone. The cost is that two sets of rules live side by side, which I accept for the sake of unchanged results.

For the crossing itself I use the side test. The cross product tells on which side of one line each end of the other lies. If both lines have their ends on strictly opposite sides of each other, they cross, and the ratio of the two side values gives the position. In the example the sides are -5000 and 5000, so the position is 0.5 and the point is (50,50). There is no division for parallel lines, because their side values never differ in sign.

Lines that do not properly cross may still touch within tolerance, and the method already works with the sum of both widths as epsilon. When two segments do not cross, their shortest distance always involves an end of one of them, so it is enough to check four pairs. An upright line ending at (50,51) above the diagonal is about 0.71 away, inside an epsilon of 2, so it counts, with (50.5,50.5) on the diagonal as the point. When nothing is near enough, the point stays PointF.Empty.

One consequence deserves to be explicit. Two slanted lines that overlap along the same axis count as crossing, because an end of one lies on the other. The point reported is then one of the closest points on the current line. The same pair test copes with a partner that has no length, since its nearest point is simply its start, and I guard the projection against dividing by zero for that case.

For IntersectsWith I keep the present bounds check as the first filter and only narrow its yes for slanted lines. The rectangle is inflated by half the line width and the segment is clipped against its X and Y ranges. In the example the X range admits positions from 0.595 to 0.905 and the Y range ends at 0.305, so nothing is left and the answer becomes false. Inflating with square corners is slightly generous near a corner, never beyond what the bounds check already accepts. One caller returns this result directly for its own bounds, so it will now leave out diagonals that miss it, which is the intention.

Merging needs care about which line sets the axis. A short segment gives a poor direction, so the longer one is used, and both ends of the other must lie within the larger of the two widths from it. The four ends are then ordered by their position along that axis rather than by X, because a steep line barely moves in X. The two pieces above become one line from (0,0) to (30,30). I run the result from left to right, which matches how the horizontal case builds its line.

Slanted lines on different axes still raise ArgumentException, now with a text that states the reason, and a slanted line paired with an upright or level one still reaches the old check and its old message. Gaps along the axis are bridged without complaint, since Merge is asked for a line that covers both. Width, colour and the remaining values are handled after the branches, so the slanted result goes through the same steps. I compute the products in double, because squares of page coordinates use up float precision quickly.

Tests should pin the examples above: the crossing at (50,50) asked from both sides, the near touch, a clear miss with an empty point, and overlapping diagonals. They should also cover the two IsOnLine points, the rectangle beside the diagonal and one on it, the merge in both argument orders, parallel diagonals that must throw, and a mixed pair that must throw. A set of vertical and horizontal cases belongs next to them to show that those answers hold. A line that drifts only 0.02 sideways is worth a case as well, because it counts as slanted and now gets a real answer.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Represents a straight line element
 /// </summary>
+/// <remarks>
+/// A line is vertical, horizontal or slanted; a line whose ends coincide is none of these
+/// </remarks>
 internal class LineSegment2 : GraphicElement
 {
     private const float Epsilon = 0.01f;
@@ -159,7 +162,51 @@
     internal bool IntersectsWith(RectangleF rect)
     {
         RectangleF intersect = RectangleF.Intersect(rect, this.GetBounds());
-        return (intersect.Width != 0) || (intersect.Height != 0);
+        bool hit = (intersect.Width != 0) || (intersect.Height != 0);
+
+        if (hit && this.IsSlanted())
+        {
+            // the bounds of a slanted line are mostly empty, so follow the line itself
+            hit = PassesThrough(rect);
+        }
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Checks whether the current slanted line runs through the specified rectangle
+    /// </summary>
+    /// <param name="rect">The specified rectangle</param>
+    /// <returns>True if a part of the line is within half the line width of the rectangle; otherwise, false</returns>
+    private bool PassesThrough(RectangleF rect)
+    {
+        float halfpenWidth = this.LineWidth() / 2;
+        RectangleF reach = RectangleF.Inflate(rect, halfpenWidth, halfpenWidth);
+        double enter = 0;
+        double leave = 1;
+
+        return ClipRange(start.X, end.X, reach.Left, reach.Right, ref enter, ref leave)
+               && ClipRange(start.Y, end.Y, reach.Top, reach.Bottom, ref enter, ref leave);
+    }
+
+    /// <summary>
+    /// Narrows the visible part of a line to the specified range of one coordinate
+    /// </summary>
+    /// <param name="from">The coordinate of the start point</param>
+    /// <param name="to">The coordinate of the end point, which must differ from the start</param>
+    /// <param name="low">The lower limit of the range</param>
+    /// <param name="high">The upper limit of the range</param>
+    /// <param name="enter">The position at which the visible part begins</param>
+    /// <param name="leave">The position at which the visible part ends</param>
+    /// <returns>True if a part of the line is left; otherwise, false</returns>
+    private static bool ClipRange(double from, double to, double low, double high, ref double enter, ref double leave)
+    {
+        double first = (low - from) / (to - from);
+        double second = (high - from) / (to - from);
+
+        enter = Math.Max(enter, Math.Min(first, second));
+        leave = Math.Min(leave, Math.Max(first, second));
+        return enter <= leave;
     }
 
     /// <summary>
@@ -188,6 +235,10 @@
         {
             return AreEqual(point.X, EndPoint().X, width);
         }
+        else if (IsSlanted())
+        {
+            return AxisDistance(point) <= width;
+        }
         else
         {
             return AreEqual(point.Y, EndPoint().Y, width);
@@ -210,6 +261,9 @@
     /// <param name="A">The first line to merge.</param>
     /// <param name="B">The second line to merge.</param>
     /// <returns>Returns a new line that covers both lines.</returns>
+    /// <exception cref="ArgumentException">
+    /// The lines differ in direction, or they are slanted and do not share an axis.
+    /// </exception>
     internal static LineSegment2 Merge(LineSegment2 A, LineSegment2 B)
     {
         LineSegment2 line;
@@ -222,6 +276,10 @@
                 new PointF(A.StartPoint().X, top),
                 new PointF(A.StartPoint().X, bottom));
         }
+        else if (A.IsSlanted() && B.IsSlanted())
+        {
+            line = MergeSlanted(A, B);
+        }
         else
         {
             if (!A.IsHorizontal() || !B.IsHorizontal())
@@ -240,6 +298,54 @@
         line.hqo(Math.Min(A.hqn(), B.hqn()));
         line.SetLineColor(A.LineColor());
         return line;
+    }
+
+    /// <summary>
+    /// Joins two slanted lines that lie on one axis.
+    /// </summary>
+    /// <param name="A">The first line to join.</param>
+    /// <param name="B">The second line to join.</param>
+    /// <returns>Returns a new line that runs from the leftmost to the rightmost end.</returns>
+    private static LineSegment2 MergeSlanted(LineSegment2 A, LineSegment2 B)
+    {
+        // the longer line gives the more reliable direction
+        bool firstIsLonger = A.LineLength() >= B.LineLength();
+        LineSegment2 axis = firstIsLonger ? A : B;
+        LineSegment2 other = firstIsLonger ? B : A;
+        float tolerance = Math.Max(A.LineWidth(), B.LineWidth());
+
+        if (axis.AxisDistance(other.start) > tolerance || axis.AxisDistance(other.end) > tolerance)
+        {
+            throw new ArgumentException("The slanted lines do not lie on one axis");
+        }
+
+        PointF first = axis.start;
+        PointF last = axis.end;
+        double low = 0;
+        double high = 1;
+
+        foreach (PointF point in new PointF[] { other.start, other.end })
+        {
+            double position = axis.AxisPosition(point);
+            if (position < low)
+            {
+                low = position;
+                first = point;
+            }
+            if (position > high)
+            {
+                high = position;
+                last = point;
+            }
+        }
+
+        LineSegment2 joined = new LineSegment2(first, last);
+        if (joined.start.X > joined.end.X)
+        {
+            joined.SwapEnds();
+        }
+
+        return joined;
     }
 
     /// <summary>
@@ -270,6 +376,11 @@
         crosspoint = PointF.Empty;
 
         float epsilon = this.LineWidth() + s.LineWidth();
+
+        if (this.IsSlanted() || s.IsSlanted())
+        {
+            return CrossesSlanted(s, epsilon, out crosspoint);
+        }
 
         if (this.IsHorizontal())
         {
@@ -342,6 +453,46 @@
     }
 
     /// <summary>
+    /// Checks for a crossing when at least one of the two lines is slanted
+    /// </summary>
+    /// <param name="s">The specified Line</param>
+    /// <param name="epsilon">The distance up to which the lines count as touching</param>
+    /// <param name="crosspoint">The crossing point on the current line, or an empty point</param>
+    /// <returns>True if the lines cross or touch; otherwise, false</returns>
+    private bool CrossesSlanted(LineSegment2 s, float epsilon, out PointF crosspoint)
+    {
+        double startSide = CrossProduct(s.start, s.end, this.start);
+        double endSide = CrossProduct(s.start, s.end, this.end);
+        double otherStartSide = CrossProduct(this.start, this.end, s.start);
+        double otherEndSide = CrossProduct(this.start, this.end, s.end);
+
+        if (startSide * endSide < 0 && otherStartSide * otherEndSide < 0)
+        {
+            crosspoint = this.PointAt(startSide / (startSide - endSide));
+            return true;
+        }
+
+        // without a proper crossing the shortest distance involves an end of one line
+        PointF[] own = new PointF[]
+            { this.start, this.end, this.NearestPoint(s.start), this.NearestPoint(s.end) };
+        PointF[] others = new PointF[]
+            { s.NearestPoint(this.start), s.NearestPoint(this.end), s.start, s.end };
+
+        int nearest = 0;
+        for (int i = 1; i < own.Length; i++)
+        {
+            if (Distance(own[i], others[i]) < Distance(own[nearest], others[nearest]))
+            {
+                nearest = i;
+            }
+        }
+
+        bool touches = Distance(own[nearest], others[nearest]) <= epsilon;
+        crosspoint = touches ? own[nearest] : PointF.Empty;
+        return touches;
+    }
+
+    /// <summary>
     /// Checks if the specified points are equal within the tolerance.
     /// </summary>
     /// <param name="A">The first PointF.</param>
@@ -379,6 +530,25 @@
     }
 
     /// <summary>
+    /// Gets the distance between two points
+    /// </summary>
+    private static double Distance(PointF A, PointF B)
+    {
+        double dx = (double) B.X - A.X;
+        double dy = (double) B.Y - A.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Gets a value whose sign tells on which side of the line from A to B the point lies
+    /// </summary>
+    private static double CrossProduct(PointF A, PointF B, PointF point)
+    {
+        return ((double) B.X - A.X) * ((double) point.Y - A.Y)
+               - ((double) B.Y - A.Y) * ((double) point.X - A.X);
+    }
+
+    /// <summary>
     /// Checks if the points lie on the same vertical line
     /// </summary>
     /// <param name="A">The first PointF</param>
@@ -523,6 +693,15 @@
     }
 
     /// <summary>
+    /// Checks whether the current line runs in neither X nor Y direction
+    /// </summary>
+    internal bool IsSlanted()
+    {
+        return !AreEqual(start.X, end.X)
+               && !AreEqual(start.Y, end.Y);
+    }
+
+    /// <summary>
     /// Gets the top position of the current line.
     /// </summary>
     internal PointF TopPoint()
@@ -552,6 +731,63 @@
     internal PointF RightPoint()
     {
         return MaxXPoint(start, end);
+    }
+
+    /// <summary>
+    /// Gets the distance between the ends of the current line
+    /// </summary>
+    private double LineLength()
+    {
+        return Distance(start, end);
+    }
+
+    /// <summary>
+    /// Gets the distance of the point from the endless axis of the current line, which must have a length
+    /// </summary>
+    private double AxisDistance(PointF point)
+    {
+        return Math.Abs(CrossProduct(start, end, point)) / LineLength();
+    }
+
+    /// <summary>
+    /// Gets the position of the point along the current line: 0 at the start point, 1 at the end point
+    /// </summary>
+    private double AxisPosition(PointF point)
+    {
+        double dx = (double) end.X - start.X;
+        double dy = (double) end.Y - start.Y;
+        double square = dx * dx + dy * dy;
+
+        if (square == 0)
+        {
+            return 0;
+        }
+
+        return (((double) point.X - start.X) * dx + ((double) point.Y - start.Y) * dy) / square;
+    }
+
+    /// <summary>
+    /// Gets the point at the specified position along the current line
+    /// </summary>
+    private PointF PointAt(double position)
+    {
+        return new PointF(
+            (float) (start.X + ((double) end.X - start.X) * position),
+            (float) (start.Y + ((double) end.Y - start.Y) * position));
+    }
+
+    /// <summary>
+    /// Gets the point of the current line that is closest to the specified point
+    /// </summary>
+    private PointF NearestPoint(PointF point)
+    {
+        double position = AxisPosition(point);
+        if (position <= 0)
+        {
+            return start;
+        }
+
+        return position >= 1 ? end : PointAt(position);
     }
 
     /// <summary>
